Car subscribes to FlatbedTruckRVFlowClosed, but the event hub gives no way to raise it. Every other event has a matching Send method, and code outside the hub can only add or remove handlers. So closing the flatbed truck rewarded-video flow can never reach Car. Please add a public SendFlatbedTruckRVFlowClosed that raises the event the same way the other flatbed events are raised.

The file header describes the hub's contract: a sender calls a Send method, and the matching static event runs its handlers on the caller's stack. In the flatbed truck region, FlatbedTruckRewardStart, FlatbedTruckRewardEnd and FlatbedTruckRewardDestroyed each have a Send method. FlatbedTruckRVFlowClosed is declared next to them but has none. Because it is a field-like event, C# lets only GameplayEvents itself invoke it. Anywhere else, FlatbedTruckRVFlowClosed can only appear on the left of += or -=, and a call to it does not compile (CS0070). Car subscribes GameplayEvents_FlatbedTruckRVFlowClosed to it, so that handler is dead code today: no sender anywhere can raise the event.

The fix follows the existing pattern. I add SendFlatbedTruckRVFlowClosed right after SendFlatbedTruckRewardDestroyed, with the same body shape: FlatbedTruckRVFlowClosed?.Invoke(). The null-conditional call keeps the rule from the header that a Send method does nothing when no handler is attached. It also reads the delegate once, like the other Send methods. Another option the code might suggest is turning the event into a public Action field so outsiders can invoke it directly. I reject that. It would let any caller overwrite the whole handler list with =, and it would break the encapsulation every other entry in the hub keeps. The existing += lines would still compile, but the event would no longer be protected like its siblings. A public Send method is the only approach consistent with the rest of the class, and users must call it by that name, so the name follows the Send prefix convention.

I also put a short summary on the event declaration, like the documented highway events. It says the event is raised through the new method and that Car listens to it. I avoid saying what Car does in response, because that lives in Car and I only know that it subscribes. Nothing else in the file changes. The other events, their Send methods and their argument orders stay exactly as they are, so every existing subscription keeps compiling and receiving what it receives today.

Edge cases follow from the shared pattern. With no subscribers, for example before a Car exists or after every Car has removed its handler in OnDestroy, the call does nothing and does not throw. With several subscribers, for example several Car instances, each handler runs once, in the order it was added, before the Send method returns. A handler that removes itself during the raise does not stop later handlers of that same raise, because the delegate is read once.

Example: today, a rewarded-video flow that closes has no way to notify Car, so nothing happens and GameplayEvents_FlatbedTruckRVFlowClosed never runs. With the new method, calling SendFlatbedTruckRVFlowClosed() while one Car is subscribed runs its handler exactly once. A test should subscribe a counting handler, call the method and expect a count of 1. It should then unsubscribe, call again and expect the count to stay at 1. Finally, it should call the method with no subscribers and expect no exception.

@@ -178,6 +178,10 @@
 	public static event Action FlatbedTruckRewardStart;
 	public static event Action FlatbedTruckRewardEnd;
 	public static event Action FlatbedTruckRewardDestroyed;
+	/// <summary>
+	/// Raised through SendFlatbedTruckRVFlowClosed when the flatbed truck rewarded video flow is
+	/// closed. Car listens to it.
+	/// </summary>
 	public static event Action FlatbedTruckRVFlowClosed;
 
 	public static void SendFlatbedTruckRewardStart()
@@ -193,6 +197,11 @@
 	public static void SendFlatbedTruckRewardDestroyed()
 	{
 		FlatbedTruckRewardDestroyed?.Invoke();
+	}
+
+	public static void SendFlatbedTruckRVFlowClosed()
+	{
+		FlatbedTruckRVFlowClosed?.Invoke();
 	}
 	#endregion
 
